When a tutorial overlay misbehaves, the console says nothing about why. A click hand prefab that fails to load goes unreported. A delayed fade-in dropped because the mask was hidden, a hide call that does nothing, and a finished fade-out that leaves the overlay up are all silent. So is a delayed fade-in that fires on top of a newer display.

Please make these cases diagnosable. The missing prefab should be reported as an error, once per mask, and the overlapping fade-in as a warning. Step-by-step tracing should be opt-in from the inspector and off by default. Mask behaviour must not change.

The overlay's behaviour hangs on one boolean, `_maskEnabled`, read at several moments that are far apart in time. A delayed show reads it when the delay ends, `HideMask` reads it on entry, and the fade-out completion reads it before deactivating anything. Each of those checks can decide to do nothing, and each does so without a word. From the outside, a mask that never appears, one that never leaves and one that was hidden properly all look like a quiet console.

The callers make this harder to untangle. `TutorialManager` shows masks through several different entry points and calls `HideMask()` with its defaults, while `PvPHomeMenu` goes through the tutorial manager's mask as well. With that many sources, the useful question is which display a given event belongs to, so I want a number per `ShowTutoMask` call in the output as well as a line saying that something happened.

The prefab load is the simplest gap. `Resources.Load("Tutorial/ClickTuto") as GameObject` gives null both when the asset is absent and when it is not a `GameObject`, and nothing follows the assignment to say so. The failure then probably surfaces later, as an exception in whatever needs the hand. An error beside the load names the path at the point where the cause is known. It deserves to be unconditional, because a missing asset is never a normal state.

That error needs care about repetition. The lookup block runs again for as long as the prefab is missing, and the panel colour setter probably reaches it on every tween step, so a plain log there could flood the console during a fade. I keep a flag, `_missingPrefabLogged`, and report once per component instance. The load itself is still retried exactly as before; only the message is limited.

The delayed fade-in is the interesting one. The callback tests only `_maskEnabled`, which cannot distinguish the show that scheduled it from a later one. Take a first show with delay 1 and `fadeAlpha` 0.3, then a second at half a second with delay 0 and `fadeAlpha` 0.6. At one second the flag is true, so the first callback calls `FadeAfterDelay` from transparent black towards alpha 0.3, over the newer display. Today that restart leaves no trace. With the numbering, the callback holds 1 while `_showId` is 2, and a warning names both numbers and the older target before the same fade runs.

I am deliberately not returning early in that case. Dropping the stale fade may well be right, but it changes what the player sees, and some tutorial step may lean on the present result; that would have to be checked step by step. The request is for visibility, so the callback still fades whenever `_maskEnabled` is true and still does nothing when it is false. The warning gives whoever takes up the behaviour question the evidence they need.

For the rest I prefer a serialized switch, `_traceLog`, over unconditional logging. Shows, ignored hides and finished fades are ordinary events, and printing them all the time would bury the two messages that indicate a fault. A compile symbol would also work, but it needs a rebuild and applies everywhere, whereas an inspector checkbox can be ticked on one mask. Existing prefabs have no stored value for the field, so it stays false for them. A small `Trace` helper holds the check and the prefix, and formats only when the switch is on.

With tracing on, the same boolean tests become readable. Calling `HideMask()` while `_maskEnabled` is false returns immediately now and still does, but it first says that the hide is ignored. Calling it after show 3 prints the number together with fade 0.2 and delay 0, the parameter defaults. When a fade-out finishes and `_maskEnabled` is true again, the overlay stays up as it does now, and the trace says which show is keeping it. A fade-in finishing prints nothing, since `doFadeOut` is false.

One lifetime detail matters in the delayed callback. The target may be destroyed during the delay, and reading its name at that point would throw where the present code does not. I therefore read `maskTransform.name` while the show is still running and let the callback use the string. The trace also touches no Unity object of its own in the skipped case, only plain fields, so hiding a mask and destroying it before the delay ends stays harmless.

A test should pin down that a missing prefab yields exactly one error across several fades, that two overlapping shows yield one warning carrying both numbers, and that an ordinary show and hide print nothing with the switch off. It should also confirm that `MaskEnabled` turns true and false at the same moments as today, because `MenuMonsterCardScript` branches on it and the dungeon test waits for it.

@@ -58,6 +58,17 @@
 	private bool _showClick = false;
 	private bool _showSwipe = false;
 
+	/// <summary>
+	/// Writes every show, hide and fade decision to the console; off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _traceLog = false;
+	private bool _missingPrefabLogged = false;
+	/// <summary>
+	/// Number of the latest ShowTutoMask call, so log lines can tell one display from another.
+	/// </summary>
+	private int _showId = 0;
+
 	public RectTransform MoveInDungeonMaskPanel;
 
 	/// <summary>
@@ -110,6 +121,12 @@
 			_leftPanelImg = _leftPanel.GetComponent<Image>();
 			_topPanelImg = _topPanel.GetComponent<Image>();
 			_clickHandPrefab = Resources.Load("Tutorial/ClickTuto") as GameObject;
+			// This block reruns while the prefab is missing, so the error is reported only once.
+			if (_clickHandPrefab == null && !_missingPrefabLogged)
+			{
+				_missingPrefabLogged = true;
+				Debug.LogError("[TutorialMask] Resources prefab \"Tutorial/ClickTuto\" did not load as a GameObject.");
+			}
 		}
 	}
 	#endregion
@@ -297,11 +314,27 @@
 		_floatingHintText.transform.SetAsLastSibling();
 		UpdateSidePanels();
 
+		int showId = ++_showId;
+		// Read now, because the target may be destroyed before a delayed call runs.
+		string targetName = maskTransform.name;
+		Trace("show #{0} on {1}: hole {2} at {3}, delay {4}, fade {5}, alpha {6}", showId, targetName, _maskedPanel.sizeDelta, _maskedPanel.localPosition, delay, fadeDuration, fadeAlpha);
+
 		// Only an exact zero delay fades at once; any other value goes through a delayed call.
 		if (delay == 0f)
 			FadeAfterDelay(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fadeAlpha), fadeDuration);
-		// A HideMask during the delay cancels the fade-in.
-		else DOVirtual.DelayedCall(delay, () => { if (_maskEnabled) FadeAfterDelay(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fadeAlpha), fadeDuration); });
+		else DOVirtual.DelayedCall(delay, () =>
+		{
+			// A HideMask during the delay cancels the fade-in.
+			if (!_maskEnabled)
+			{
+				Trace("show #{0} on {1}: delayed fade-in skipped, mask is hidden", showId, targetName);
+				return;
+			}
+			// _maskEnabled cannot tell this show from a later one, so the overlap is reported.
+			if (showId != _showId)
+				Debug.LogWarning(string.Format("[TutorialMask] delayed fade-in of show #{0} on {1} runs over newer show #{2}", showId, targetName, _showId));
+			FadeAfterDelay(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fadeAlpha), fadeDuration);
+		});
 		return this;
 	}
 
@@ -386,7 +419,12 @@
 	/// </summary>
 	public void HideMask(float fadeDuration = 0.2f, float delay = 0f)
 	{
-		if (!_maskEnabled) return;
+		if (!_maskEnabled)
+		{
+			Trace("hide ignored, mask is not enabled");
+			return;
+		}
+		Trace("hide of show #{0}: fade {1}, delay {2}", _showId, fadeDuration, delay);
 		DeleteAllHands();
 		EnableSwipeTuto(false);
 		_maskEnabled = false;
@@ -423,7 +461,22 @@
 		{
 			gameObject.SetActive(false);
 			SetPanelsActive(false);
-		}
+			Trace("fade-out finished, overlay deactivated");
+		}
+		else if (doFadeOut)
+		{
+			Trace("fade-out finished, overlay kept because show #{0} is enabled", _showId);
+		}
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Formats and logs only while _traceLog is set.
+	/// </summary>
+	private void Trace(string format, params object[] args)
+	{
+		if (_traceLog) Debug.Log("[TutorialMask] " + string.Format(format, args));
 	}
 	#endregion
 
